The state machine context lets callers run transitions, but nobody can wait for the machine to reach a state. A caller that needs the scanner to be connected or terminated has to read the current state and retry, which is racy and wasteful. Callers should be able to await a state chosen by a condition or by state type. The wait completes at once if the machine is already there, or at the first transition that gets there. It must honour a cancellation token, and pending waits must end when the context is disposed.

Today the context offers three entry points. `Run` may replace the state. `Action` and `Execute` read the state without changing it. All three take the one-slot `semaphoreSlim`, pass `currentState` to the caller's function and release the slot in `finally`. A transition happens only in `HandleStateResult`: when the result is a `StateChanged<TState>`, it assigns the new state, exits and disposes the old one, sets `Ctx`, calls `Enter` and logs. Nothing outside the class learns that this happened. A caller can only find out the state by taking the slot and looking at it.

That is a real gap for how the class is used. The TCP context already runs `Ctx.Execute(_state => state = _state)` just to copy the current state out. A caller that wants to go on once the machine reaches a particular state has to poll like that in a loop. Polling is wasteful. It can also miss a state entirely: a transition into Connected followed quickly by one into Terminated is never seen if no poll lands in between. The context is the only place that knows exactly when `currentState` changes, so it should hand that moment to anyone waiting for it.

I want one core method that takes a predicate over `TState` and an optional `CancellationToken`, and returns `Task<TState>`. I also want a generic form for the common case of waiting until the state is of a given type, which casts the result to that type. The predicate form covers conditions that depend on state fields. The type form keeps call sites short.

The check against the current state must not race with a transition. So the method takes the same semaphore, evaluates the predicate on `currentState`, and either returns that state right away or registers a waiter before it releases the slot. Because `HandleStateResult` always runs with the slot held, a transition cannot slip in between "the predicate is false now" and "the waiter is registered". The method calls `WaitAsync(cancellationToken)` before entering the `try`. If cancellation fires while it waits for the slot, the `finally` then does not release a slot it never took. The existing methods put the wait inside the `try`, which is harmless only because they pass no token. I leave them as they are, since nothing here asks me to change them.

Waiters are a small private record of predicate and `TaskCompletionSource<TState>`, kept in a list. I could have exposed a plain C# event fired on every transition and let callers filter. But an event has no "already there" check under the lock, so every subscriber would have to do the same take-the-slot-then-subscribe dance and get it right. The waiter list puts that logic in one place.

Every completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. This matters more than anything else in the design. Waiters are completed from inside `HandleStateResult` while the semaphore is still held. With synchronous continuations, a waiter's `await` would resume inline on that thread. If that code then called `Run` or `Execute` on the same context, it would wait for a slot its own call stack holds and never complete. That is exactly the non-reentrancy the semaphore comment warns about. Running continuations asynchronously lets `Run` finish and release first.

The notify step goes at the very end of the `StateChanged` branch, after `Enter` and the debug log. A waiter then sees the new state fully entered with `Ctx` set, never half set up. It walks the list backwards so it can remove entries in place. It collects matches and completes them after leaving the list lock. Each predicate runs inside its own try and catch. A throwing predicate faults only its own waiter and is removed. The exception must not escape into `Run`, because by then the transition has already happened and the caller of `Run` has nothing to do with the waiter's condition.

The list has its own lock, separate from the semaphore. Two paths touch the list without holding the slot. The cancellation callback fires on whatever thread cancels the token. `Dispose` deliberately does not take the semaphore, and its existing comment says so. Both are short, so a plain `lock (waiters)` is enough. The registration's callback removes the waiter from the list under that lock and then calls `TrySetCanceled(cancellationToken)`, so a cancelled waiter does not stay in the list until the next transition. The registration is disposed through `using var` once the wait ends either way. If the token is already cancelled when it is registered, the callback runs synchronously and the await sees a cancelled task at once, which is the behaviour I want.

Disposal needs care. Without it, anyone still waiting when the context is torn down would hang forever, because no further transition will come. `Dispose` now sets a `disposed` flag and takes a copy of the pending waiters under the list lock, clears the list, and cancels each one outside the lock. The flag is checked under the same lock when a waiter would be registered. A wait that arrives after disposal for a state that is not current is cancelled immediately and never parked. The rest of `Dispose` stays as it is: the Exit-and-dispose step still runs only for an `IDisposable` current state. I extend its comment to mention the waiters.

Edge cases. First, calling the wait from inside a function passed to `Run`, `Action` or `Execute` deadlocks, like any other reentrant call. I note this in the semaphore comment rather than trying to detect it. Second, a predicate is evaluated once against the current state and then once per transition, always with the slot held or under the list lock. Predicates should therefore be cheap and must not call back into the context. Third, an `Ignored` or any other non-`StateChanged` result never reaches the notify step, so waiters are untouched by it. Fourth, two waiters with the same predicate both complete on the same transition.

Two worked examples. Suppose the current state is a terminated state and a caller waits for an initialized state by type. Today the only option is to loop over `Execute(s => state = s)` and test `state`, each pass taking the slot. With the new method, the first check under the slot is false, so one waiter is stored and the slot is released. When the terminated state's own code runs `Ctx.Run(_ => new StateChanged<...>(new ...InitializedState(SharedState)))`, `HandleStateResult` swaps the state, exits and disposes the old one, enters the new one, logs, and then finds the waiter's predicate true. It completes the waiter with that instance, and the caller gets it typed as the initialized state. Now suppose the caller instead asks for a state that is already current. The first predicate call returns true, `currentState` is returned straight away, and nothing is registered.

A third case is cancellation. The caller passes a token and cancels it while the machine sits in the same state. The callback removes the waiter from the list and cancels the task, so the caller's await throws `TaskCanceledException`. A later transition then finds an empty list.

None of the existing call sites change. `Run`, `Action` and `Execute` keep their signatures and their bodies. The only difference in `Run`'s path is the notify call at the end of a real transition, which does nothing when no one is waiting. The class header comment gains a sentence about waiting, because it currently lists every way to use the context and would otherwise be incomplete.

Tests should pin down four things. A wait for the current state completes synchronously with that instance. A wait for another state stays pending across an `Ignored` result and completes on the matching `StateChanged` with the new instance. Cancelling the token faults the task as cancelled and leaves later transitions unaffected. Disposing the context cancels a pending wait, and a wait started after disposal is cancelled at once. One more test should await a state and then call `Run` on the same context from the continuation, with a timeout. That proves the asynchronous continuation option prevents the self-deadlock.

@@ -3,6 +3,8 @@
  * function runs against the current state while no other call can run. A StateChanged result
  * replaces the state before the semaphore is released. Action returns a value and Execute runs
  * code, and neither changes the state. Ignored and DoAction results leave the state as it is.
+ * Callers can also wait until the state satisfies a condition; pending waits complete after the
+ * new state has been entered, and are cancelled by their token or when the context is disposed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,9 +16,16 @@
     private TState currentState = initialState;
     /// <summary>
     /// Not reentrant: a function that calls back into the same context waits for the slot it
-    /// already holds and never completes.
+    /// already holds and never completes. This includes waiting for a state from inside such a
+    /// function.
     /// </summary>
     private readonly SemaphoreSlim semaphoreSlim = new(1, 1);
+    /// <summary>
+    /// Callers waiting for a state. Guarded by its own lock because cancellation callbacks and
+    /// Dispose touch it without holding the semaphore.
+    /// </summary>
+    private readonly List<StateWaiter> waiters = [];
+    private bool disposed;
     public readonly ILogger<TState> Logger = logger;
 
     public async Task Run(Func<TState, IStateMachineResult<TState>> func)
@@ -98,6 +107,62 @@
         {
             semaphoreSlim.Release();
         }
+    }
+
+    /// <summary>
+    /// Completes with the state as soon as it satisfies <paramref name="predicate"/>. If the current
+    /// state already does, completes immediately with it. Otherwise completes after the first
+    /// transition into a matching state, once that state has been entered.
+    /// </summary>
+    public async Task<TState> WaitForState(Func<TState, bool> predicate, CancellationToken cancellationToken = default)
+    {
+        StateWaiter waiter;
+        await semaphoreSlim.WaitAsync(cancellationToken);
+        try
+        {
+            if (predicate(currentState))
+            {
+                return currentState;
+            }
+
+            // Continuations must not run inline: waiters are completed while the semaphore is held.
+            waiter = new StateWaiter(predicate,
+                new TaskCompletionSource<TState>(TaskCreationOptions.RunContinuationsAsynchronously));
+            lock (waiters)
+            {
+                if (disposed)
+                {
+                    waiter.Completion.TrySetCanceled();
+                }
+                else
+                {
+                    waiters.Add(waiter);
+                }
+            }
+        }
+        finally
+        {
+            semaphoreSlim.Release();
+        }
+
+        using var registration = cancellationToken.Register(() =>
+        {
+            lock (waiters)
+            {
+                waiters.Remove(waiter);
+            }
+
+            waiter.Completion.TrySetCanceled(cancellationToken);
+        });
+
+        return await waiter.Completion.Task;
+    }
+
+    public async Task<TTarget> WaitForState<TTarget>(CancellationToken cancellationToken = default)
+        where TTarget : class, TState
+    {
+        var state = await WaitForState(s => s is TTarget, cancellationToken);
+        return (TTarget)state;
     }
 
     private void HandleStateResult(IStateMachineResult<TState> result, TState oldState)
@@ -117,11 +182,61 @@
             changed.NewState.Ctx = this;
             changed.NewState.Enter();
             Logger.LogDebug("Entering state: {}", changed.NewState.GetType());
+            NotifyWaiters(changed.NewState);
+        }
+    }
+
+    private void NotifyWaiters(TState newState)
+    {
+        List<StateWaiter> matched = [];
+        lock (waiters)
+        {
+            for (var i = waiters.Count - 1; i >= 0; i--)
+            {
+                var waiter = waiters[i];
+                bool matches;
+                try
+                {
+                    matches = waiter.Predicate(newState);
+                }
+                catch (Exception e)
+                {
+                    // The transition already happened; a faulty predicate only fails its own waiter.
+                    waiters.RemoveAt(i);
+                    waiter.Completion.TrySetException(e);
+                    continue;
+                }
+
+                if (matches)
+                {
+                    waiters.RemoveAt(i);
+                    matched.Add(waiter);
+                }
+            }
+        }
+
+        foreach (var waiter in matched)
+        {
+            waiter.Completion.TrySetResult(newState);
         }
     }
 
     public void Dispose()
     {
+        List<StateWaiter> pending;
+        lock (waiters)
+        {
+            disposed = true;
+            pending = [.. waiters];
+            waiters.Clear();
+        }
+
+        foreach (var waiter in pending)
+        {
+            waiter.Completion.TrySetCanceled();
+        }
+
+        // Pending waits are cancelled above, since no further transition will complete them.
         // Exit runs on disposal only when the current state is IDisposable. The semaphore is not
         // taken here.
         if (currentState is IDisposable disposable)
@@ -130,4 +245,6 @@
             disposable.Dispose();
         }
     }
+
+    private sealed record StateWaiter(Func<TState, bool> Predicate, TaskCompletionSource<TState> Completion);
 }
